Seams on loop-free torus faces do not agree with the parameter ranges of the surface. When the major radius is negative, the U range runs from -π to π, which leaves the seam in mid-range. Tori whose tube touches or clears the axis get seams but no ranges. A negative major radius at least as large as the tube radius yields a zero-length or NaN seam. Every seamed torus should have U running 0 to 2π and V symmetric about zero, with bounds on its seams. A torus with no real surface should be left alone. Seam geometry must otherwise stay the same.

The torus code sorts a face into four cases: a negative major radius (isFarSelf), a tube that touches the axis (ring), a major radius smaller than the tube radius (shrunk), and everything else. Each case builds its own vertices, circles and loop. What differs for no good reason is what each case says about the surface's parameter ranges, and that is where the trouble sits.

The seam in the isFarSelf case is an arc centred at C + X * t.MajorRadius and lying in the plane of X and A. Its midpoint is on the positive X side, and X is the direction marked as U. So the seam lies at u = 0. Yet the same branch sets URange from -π to π, which has zero in its middle. A consumer that unrolls the face over that range meets the seam halfway across instead of at the two edges. The shrunk branch puts its seam at the same angle and uses 0 to 2π, which is the form that fits.

The two remaining cases set no ranges at all. Their surface keeps whatever it carried before, so whether the seam falls on a bound depends on how the torus was created. In both, the tube circle starts at the point of the tube nearest the axis, on the X side. With V measured from the outer equator, as the symmetric ranges in the other branches imply, that point is u = 0 and v = ±π. The ranges that match are 0 to 2π for U and -π to π for V.

The third weakness is the missing check on the negative case. With a negative major radius there is only a surface while its magnitude stays below minorR, since otherwise no part of the tube reaches past the axis. The code takes the arccosine of majorR / minorR without looking. At equality the angle is zero and both vertices land on C. Beyond that, Acos returns NaN, and the NaN flows into VRange, both vertex positions and the circle's range.

Take MajorRadius -3 and MinorRadius 5. Today za is acos(0.6), about 0.927, and vpos is 4, so the vertices are C + 4A and C - 4A on a circle of radius 5 centred at C - 3X. All of that is correct and I want to keep it. VRange is about -0.927 to 0.927, also correct. Only URange is off, and it moves from -π..π to 0..2π.

Now take MajorRadius -5 and MinorRadius 3. The ratio is 5/3, Acos gives NaN, and the body receives two vertices with NaN coordinates, an edge between them and a loop on the face. With the new classification the torus counts as Degenerate and the method returns before touching the body. The face keeps no loop, which is what already happens when the tube radius is not positive.

Looking at the two self-crossing branches side by side, I see they are the same computation. For a negative major radius, majorR equals -t.MajorRadius, so acos(majorR / minorR) is acos(-t.MajorRadius / minorR). For a positive one, acos(-majorR / minorR) is that same expression. The circle centre is C + X * t.MajorRadius in both, and the vertices are created in the same order. Using the signed radius, one branch serves both, and the U range cannot drift apart between them again.

I could simply fix the one URange line and add a check in that branch. That would cure the visible symptoms but leave two copies of the spindle arithmetic and still say nothing about ranges for the other two shapes. I prefer to name the shapes once, in a private TorusShape enum, and let ClassifyTorus decide. The name ring is also misleading as it stands: it marks the tube touching the axis, which is usually called a horn torus, while the ordinary torus is the ring. Horn and Ring make that clear.

I do not go as far as folding the horn and ring shapes into the spindle branch, tempting as a single meridian routine is. Their tube circle uses -X * minorR as its reference, starting at the inner point, while the spindle arc uses A * minorR. Merging them would change the parametrisation and possibly the direction of existing edges for no benefit. They keep their circles and vertices and only gain the ranges, set by a small SetRangesToSeams that takes the V half-angle.

The order of checks matters. Today the touching case is tested before shrunk, so a major radius a hair below minorR counts as touching, within an absolute 1e-10. ClassifyTorus keeps that threshold and that precedence, and restricts it to non-negative major radii as now. I leave the tolerance absolute on purpose: near that limit the height of the spindle grows with the square root of the gap, so a looser, size-relative tolerance could swallow spindles of noticeable height on large models.

A major radius of exactly zero is worth a thought. It goes to the spindle branch, where the half-angle is π/2 and vpos equals minorR, a tube circle centred on the axis and therefore a sphere. That is what the shrunk branch gives now. A negative major radius just short of minorR still gives a small but positive half-angle, so it remains a real, if tiny, seam; only equality and beyond are rejected.

For callers, the entry point keeps its signature and returns nothing as before. The program calls AddSeamsForPeriodicFaces on a whole BRep body in two places, and neither call has to change. What they can notice is the range on the torus surface, and a face left without a loop where the body used to receive broken geometry. Code downstream that reads URange on a negative-radius torus probably wants the new interval, but any place that assumes -π to π there still has to be checked.

Tests should pin one torus of each shape. For radii 5 and 2 I expect U 0..2π, V -π..π and the seam vertex at C + 3X. For 2 and 2, the same ranges with the vertex at C. For 3 and 5, V should be plus or minus acos(-0.6), about 2.214, with vertices 4 either side of C along the axis. For -3 and 5, the vertices are the same but V is plus or minus 0.927.

The rejected cases deserve their own tests: -5 with 3 and -3 with 3 should leave the face with no loop and the body with no added vertices. It is also worth asserting that the ranges of a rejected torus are untouched, since the early return comes before anything is assigned. Together these cover every outcome of the classification, including the boundary where the negative radius equals the tube radius.

@@ -8,7 +8,26 @@
     public static class SeamBuilder
     {
         /// <summary>
+        /// Shape of a torus, given by its signed major radius and its minor radius.
+        /// </summary>
+        private enum TorusShape
+        {
+            /// <summary>There is no surface to put a seam on.</summary>
+            Degenerate,
+
+            /// <summary>The tube crosses the axis, so only an arc of it is part of the surface.</summary>
+            Spindle,
+
+            /// <summary>The tube touches the axis at the center.</summary>
+            Horn,
+
+            /// <summary>The tube stays clear of the axis.</summary>
+            Ring
+        }
+
+        /// <summary>
         /// Add required seams for faces that have no loops but are periodic.
+        /// Seamed tori also get parameter ranges whose bounds lie on the seams.
         /// </summary>
         public static void AddSeamsForPeriodicFaces(Body body)
         {
@@ -36,13 +55,15 @@
         }
 
         /// <summary>
-        /// Add seam circles to a torus face based on its geometry.
+        /// Add seam circles to a torus face based on its geometry,
+        /// and set the parameter ranges of the torus to match them.
         /// </summary>
         private static void TryAddTorusSeam(Body body, Face face, Torus t)
         {
             double majorR = System.Math.Abs(t.MajorRadius);
             double minorR = System.Math.Abs(t.MinorRadius);
-            if (!(minorR > 0))
+            var shape = ClassifyTorus(t.MajorRadius, minorR);
+            if (shape == TorusShape.Degenerate)
                 return; // Degenerate storage
 
             var C = t.Center;
@@ -50,37 +71,10 @@
             var X = t.CoordAxis.Unit; // U
             var Y = (A * X).Unit;
 
-            bool isFarSelf = t.MajorRadius < 0; // negative major radius
-            bool shrunk = !isFarSelf && majorR < minorR; // major radius smaller than minor radius
-            bool ring = !isFarSelf && System.Math.Abs(majorR - minorR) < 1e-10;
-
-            if (isFarSelf)
+            if (shape == TorusShape.Horn)
             {
-                // Single seam at v = ±acos(|rMajor|/rMinor)
-                var za = System.Math.Acos(majorR / minorR);
-                t.URange = new ParamRange(ParamRange.RangeType.Finite, -System.Math.PI, System.Math.PI);
-                t.VRange = new ParamRange(ParamRange.RangeType.Finite, -za, za);
-                var vpos = minorR * System.Math.Sin(za);
-
-                var v1 = body.AddVertex(C + A * vpos);
-                var v2 = body.AddVertex(C - A * vpos);
-
-                var loopCircleCenter = C + X * t.MajorRadius;
-                var circle = new Circle(loopCircleCenter, Y, A * minorR)
-                {
-                    Range = new ParamRange(ParamRange.RangeType.Finite,
-                        (System.Math.PI / 2) - za,
-                        (System.Math.PI / 2) + za)
-                };
-
-                var edge = body.AddEdge(circle, v1, v2, false);
-                var loop = face.AddLoop();
-                loop.AddCoEdge(edge, false);
-                loop.AddCoEdge(edge, true);
-            }
-            else if (ring)
-            {
-                // Single circular seam
+                // Single circular seam, closed at the center where v = ±pi
+                SetRangesToSeams(t, System.Math.PI);
                 var ringCenter = C + X * majorR;
                 var circle = new Circle(ringCenter, Y, -X * minorR);
                 var v = body.AddVertex(C);
@@ -89,19 +83,18 @@
                 loop.AddCoEdge(edge, false);
                 loop.AddCoEdge(edge, true);
             }
-            else if (shrunk)
+            else if (shape == TorusShape.Spindle)
             {
-                // Single seam at v = ±acos(-majorR/minorR)
-                var zb = System.Math.Acos((-majorR) / minorR);
+                // Single seam between the axis crossings at v = ±acos(-MajorRadius/minorR).
+                // The signed major radius covers both the inner (negative) and outer (positive) part.
+                var zb = System.Math.Acos(-t.MajorRadius / minorR);
                 var vpos = minorR * System.Math.Sin(zb);
-                t.URange = new ParamRange(ParamRange.RangeType.Finite,
-                    0.0, 2 * System.Math.PI);
-                t.VRange = new ParamRange(ParamRange.RangeType.Finite, -zb, zb);
+                SetRangesToSeams(t, zb);
 
                 var v1 = body.AddVertex(C + A * vpos);
                 var v2 = body.AddVertex(C - A * vpos);
 
-                var circleCenter = C + X * majorR;
+                var circleCenter = C + X * t.MajorRadius;
                 var circle = new Circle(circleCenter, Y, A * minorR)
                 {
                     Range = new ParamRange(ParamRange.RangeType.Finite,
@@ -116,7 +109,8 @@
             }
             else
             {
-                // Two circular seams (one around the tube, one around the axis)
+                // Two circular seams (one around the tube at u = 0, one around the axis at v = ±pi)
+                SetRangesToSeams(t, System.Math.PI);
                 var outerCenter = C + X * majorR;
                 var outerCircle = new Circle(outerCenter, Y, -X * minorR);
                 var outerVertex = body.AddVertex(outerCenter - X * minorR);
@@ -133,6 +127,28 @@
                 loop.AddCoEdge(outerEdge, true);
                 loop.AddCoEdge(innerEdge, true);
             }
+        }
+
+        /// <summary>
+        /// Determine the shape of a torus from its signed major radius and absolute minor radius.
+        /// </summary>
+        private static TorusShape ClassifyTorus(double majorRadius, double minorR)
+        {
+            // A negative major radius leaves a surface only while the tube still reaches past the axis
+            if (!(minorR > 0) || -majorRadius >= minorR)
+                return TorusShape.Degenerate;
+            if (majorRadius >= 0 && System.Math.Abs(majorRadius - minorR) < 1e-10)
+                return TorusShape.Horn;
+            return majorRadius < minorR ? TorusShape.Spindle : TorusShape.Ring;
+        }
+
+        /// <summary>
+        /// Set the torus ranges so that the seam at u = 0 and the limits at v = ±vLimit are their bounds.
+        /// </summary>
+        private static void SetRangesToSeams(Torus t, double vLimit)
+        {
+            t.URange = new ParamRange(ParamRange.RangeType.Finite, 0.0, 2 * System.Math.PI);
+            t.VRange = new ParamRange(ParamRange.RangeType.Finite, -vLimit, vLimit);
         }
 
         /// <summary>
